In the prescription template list, the tree's column setup spells out the same steps for every visible column: caption, visibility, width, position. The two ID-to-name lookups are also built line by line in two separate places. The few values that really differ are hard to pick out, and adding or adjusting a column means copying a block and correcting its field name on every line.

Please remove this repetition so that each column's own settings are easy to read and the shared steps live in one place. The list must look and behave exactly as before: same captions, widths, order and lookups.

Six columns go through the same four assignments today: MaDon, TenDon, VatTuHangHoa1ID, SoLuong, HuongDanSuDung and MauDonThuocChaID. Each block sets Caption, sets Visible to true, sets Width and then takes the next VisibleIndex from columnIndex++. Only the field name, the caption and the width really change from one block to the next. The field name is typed four times per block, so one wrong name in a copied block would quietly configure a different column, and the compiler would have nothing to say about it.

The lookups repeat in the same way. The drug lookup and the parent-template lookup each create a LookUpColumnInfo with the heading "Tên" and width 20, add it to a new RepositoryItemLookUpEdit, and set ValueMember to "ID", DisplayMember to the shown field and NullText to the same literal. The only difference is the display field, "Ten" for the drug and "TenDon" for the parent template. That field is written twice in each block, once for the popup column and once for DisplayMember, and the two have to agree.

I put the four common column assignments into a private method, ShowTreeColumn, which takes the field name, caption, width and visible index. It fetches the column once and applies the assignments in the order used now. I keep that order on purpose: Visible and VisibleIndex probably influence each other inside the tree control, so setting the flag before the index is not something to shuffle in a tidy-up.

SoLuong makes a good worked example. Under the present lines it gets the caption "Số lượng", becomes visible, gets width 30 and takes index 3, since MaDon, TenDon and VatTuHangHoa1ID have used 0, 1 and 2. Under the new lines the call passes "SoLuong", "Số lượng", 30 and columnIndex++. The argument evaluates to 3 and the counter moves on to 4, ready for HuongDanSuDung. The numeric format lines that follow stay where they are and still act on the same column.

Passing columnIndex++ at each call keeps the counter in the calling method, and the existing comment about which column gets which number stays true. I considered keeping the counter inside the helper as a field, but it would then need a reset on every setup, and the comment would describe something no longer next to it. A by-ref counter would work too, but it reads worse than the plain post-increment already in use.

For the lookups I add CreateNameLookUp, which takes just the display field. Given "Ten" it returns an editor with one popup column bound to Ten, headed "Tên" with width 20, whose ValueMember is "ID" and DisplayMember is "Ten". Those are the values the drug block sets now. Given "TenDon" it produces what the parent block builds. The popup column and the displayed member now come from one argument, so they cannot drift apart.

I leave DataSource out of that method. The parent lookup is bound to the template DataView straight after it is created, while the comment after the drug lookup says its list comes from one of two sources chosen by configuration. Taking the source as a parameter would mean rearranging that choice, which is not needed to remove the duplication. Both local variables keep their names, so the assignments that follow them need no change.

A table listing all the columns, walked by a loop, is another possible shape. I decide against it because the columns are not fully uniform: two of them need a ColumnEdit and SoLuong needs a number format. A table would need optional slots for those or a second pass, which is more machinery than six calls. The display-order column also stays out of the helper, because the comment introducing it says its Visible flag is set back to false after its VisibleIndex is assigned. A method that makes a column visible is the wrong fit there.

If a field is absent from the bound data, the column lookup probably yields null, and the first assignment, to Caption, then fails with a null reference. The helper fails at that same assignment, so a missing column stops the setup at the same point in the sequence as it does now. I add no check for it, since silently skipping a column would be a change of behaviour. Running the setup again is no different either: the helper keeps no state, and each run creates fresh lookup editors as it does today.

A test, or a careful manual check, should pin down the finished layout: captions, the widths 45, 100, 120, 30, 100 and 110, and the order 0 to 5 for the six columns. It should also confirm that the drug cell shows the item's Ten and the parent cell shows the template's TenDon. The captions deserve a character-by-character comparison, because an accent lost while retyping Vietnamese text would compile without complaint.

@@ -76,24 +76,12 @@
             // SoLuong 3, HuongDanSuDung 4, MauDonThuocChaID 5 and ThuTuHienThi 6.
             int columnIndex = 0;
 
-            tlvDSDoiTuong.Columns["MaDon"].Caption = "Mã đơn mẫu";
-            tlvDSDoiTuong.Columns["MaDon"].Visible = true;
-            tlvDSDoiTuong.Columns["MaDon"].Width = 45;
-            tlvDSDoiTuong.Columns["MaDon"].VisibleIndex = columnIndex++;
-
-            tlvDSDoiTuong.Columns["TenDon"].Caption = "Tên đơn mẫu";
-            tlvDSDoiTuong.Columns["TenDon"].Visible = true;
-            tlvDSDoiTuong.Columns["TenDon"].Width = 100;
-            tlvDSDoiTuong.Columns["TenDon"].VisibleIndex = columnIndex++;
+            ShowTreeColumn("MaDon", "Mã đơn mẫu", 45, columnIndex++);
+            ShowTreeColumn("TenDon", "Tên đơn mẫu", 100, columnIndex++);
 
             // The drug column stores an ID; this lookup shows the matching item's Ten instead, and
             // an empty cell when there is no value.
-            var vtHangHoaColumnInfo = new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Ten", "Tên", 20);
-            var vtHangHoaRepositoryItemLookUpEdit = new RepositoryItemLookUpEdit();
-            vtHangHoaRepositoryItemLookUpEdit.Columns.Add(vtHangHoaColumnInfo);
-            vtHangHoaRepositoryItemLookUpEdit.ValueMember = "ID";
-            vtHangHoaRepositoryItemLookUpEdit.DisplayMember = "Ten";
-            vtHangHoaRepositoryItemLookUpEdit.NullText = "";
+            var vtHangHoaRepositoryItemLookUpEdit = CreateNameLookUp("Ten");
 
             // The drug list behind the lookup comes from one of two sources, chosen by
             // Config.ConnectionStringPMThuoc.
@@ -109,39 +97,22 @@
                     Lists.DanhMucVatTuHangHoa.VatTuHangHoaForKerDon.DefaultView;
             }
 
-            tlvDSDoiTuong.Columns["VatTuHangHoa1ID"].Caption = "Tên thuốc";
-            tlvDSDoiTuong.Columns["VatTuHangHoa1ID"].Visible = true;
-            tlvDSDoiTuong.Columns["VatTuHangHoa1ID"].Width = 120;
-            tlvDSDoiTuong.Columns["VatTuHangHoa1ID"].VisibleIndex = columnIndex++;
+            ShowTreeColumn("VatTuHangHoa1ID", "Tên thuốc", 120, columnIndex++);
             tlvDSDoiTuong.Columns["VatTuHangHoa1ID"].ColumnEdit = vtHangHoaRepositoryItemLookUpEdit;
 
-            tlvDSDoiTuong.Columns["SoLuong"].Caption = "Số lượng";
-            tlvDSDoiTuong.Columns["SoLuong"].Visible = true;
-            tlvDSDoiTuong.Columns["SoLuong"].Width = 30;
-            tlvDSDoiTuong.Columns["SoLuong"].VisibleIndex = columnIndex++;
+            ShowTreeColumn("SoLuong", "Số lượng", 30, columnIndex++);
             tlvDSDoiTuong.Columns["SoLuong"].Format.FormatType = DevExpress.Utils.FormatType.Numeric;
             // Quantities use the numeric format string from LocalSettings.
             tlvDSDoiTuong.Columns["SoLuong"].Format.FormatString = bns.NumbericFormatString;
 
-            tlvDSDoiTuong.Columns["HuongDanSuDung"].Caption = "Hướng dẫn sử dụng";
-            tlvDSDoiTuong.Columns["HuongDanSuDung"].Visible = true;
-            tlvDSDoiTuong.Columns["HuongDanSuDung"].Width = 100;
-            tlvDSDoiTuong.Columns["HuongDanSuDung"].VisibleIndex = columnIndex++;
+            ShowTreeColumn("HuongDanSuDung", "Hướng dẫn sử dụng", 100, columnIndex++);
 
             // The parent column looks up the same DataView as the tree, so a child row shows its
             // parent template's TenDon rather than a Guid.
-            var dsDvChaColumnInfo = new DevExpress.XtraEditors.Controls.LookUpColumnInfo("TenDon", "Tên", 20);
-            var dsDvChaRepositoryItemLookUpEdit = new RepositoryItemLookUpEdit();
-            dsDvChaRepositoryItemLookUpEdit.Columns.Add(dsDvChaColumnInfo);
-            dsDvChaRepositoryItemLookUpEdit.ValueMember = "ID";
-            dsDvChaRepositoryItemLookUpEdit.DisplayMember = "TenDon";
-            dsDvChaRepositoryItemLookUpEdit.NullText = "";
+            var dsDvChaRepositoryItemLookUpEdit = CreateNameLookUp("TenDon");
             dsDvChaRepositoryItemLookUpEdit.DataSource = Lists.DanhMucMauDonThuoc.Instance.DataView;
 
-            tlvDSDoiTuong.Columns["MauDonThuocChaID"].Caption = "Dịch vụ cha";
-            tlvDSDoiTuong.Columns["MauDonThuocChaID"].Visible = true;
-            tlvDSDoiTuong.Columns["MauDonThuocChaID"].Width = 110;
-            tlvDSDoiTuong.Columns["MauDonThuocChaID"].VisibleIndex = columnIndex++;
+            ShowTreeColumn("MauDonThuocChaID", "Dịch vụ cha", 110, columnIndex++);
             tlvDSDoiTuong.Columns["MauDonThuocChaID"].ColumnEdit = dsDvChaRepositoryItemLookUpEdit;
 
             // Display order stays hidden; its Visible flag is set to false again after
@@ -173,6 +144,32 @@
             // The parent field is set after the columns are configured; from then on, rows nest
             // under the row whose ID equals their MauDonThuocChaID.
             tlvDSDoiTuong.ExpandAll();
+        }
+
+        /// <summary>
+        /// Makes one bound column of the tree visible with the given caption, width and position.
+        /// </summary>
+        private void ShowTreeColumn(string fieldName, string caption, int width, int visibleIndex)
+        {
+            TreeListColumn column = tlvDSDoiTuong.Columns[fieldName];
+            column.Caption = caption;
+            column.Visible = true;
+            column.Width = width;
+            column.VisibleIndex = visibleIndex;
+        }
+
+        /// <summary>
+        /// Builds a lookup that stores an ID and shows the displayMember field of the matching row.
+        /// The caller sets the DataSource.
+        /// </summary>
+        private static RepositoryItemLookUpEdit CreateNameLookUp(string displayMember)
+        {
+            var lookUpEdit = new RepositoryItemLookUpEdit();
+            lookUpEdit.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo(displayMember, "Tên", 20));
+            lookUpEdit.ValueMember = "ID";
+            lookUpEdit.DisplayMember = displayMember;
+            lookUpEdit.NullText = "";
+            return lookUpEdit;
         }
 
         /// <summary>
